The user and group record tests mostly try each rule with a single sample, so a rule that is only half right could still pass. A new user's confirmation is never tried with a differing value. A taken user name is tried in one spelling and a free name not at all. A password change is refused only when the old password is retyped, and one stored spelling stands for all group rights. Cover the refused and accepted sides of these rules with several values each, keep every existing check, and make the file's introduction match.

The weakness is the same in all four tests: each rule is shown by one or two samples, and those samples often cannot tell the intended rule from a simpler wrong one. For a new user, the test sets Password and ConfirmPassword together to Abcdef1! and then expects no error on either. That shows a matching pair is accepted, but a record that never compared the two would satisfy it just as well. The introduction says the password must be confirmed, so the refusing half of that statement needs a check of its own.

For that half I keep the accepted password Abcdef1! and vary only the confirmation. Abcdef2! has one wrong character, Abcdef1 is one character short, and Abcdef1!! is one too long. The last two matter because a comparison that looks only at a prefix would let one of them through. Under the present lines none of these values is ever tried; under the new ones each must give a non-empty error on ConfirmPassword. I ask only for a non-empty text there, because the wording for this record appears nowhere in these lines and I do not want to guess it.

After the loop the confirmation goes back to Abcdef1! and must be accepted again. This is not just tidiness. It shows that the error follows the current values and does not stick once raised, and it leaves the record holding the matching pair for whatever the rest of the test does with it. Password itself is never touched in the loop, so the value the later steps rely on stays as it was.

The user name test has the opposite gap as well. It tries jdoe, the user's own name, and ASmith, which collides with asmith. The second sample is good for showing that case is ignored, but nothing shows that an unused name is accepted. A check that refused every name other than the current one would pass today. I therefore try asmith, ASmith and ASMITH, all of which must give Duplicate user name, and then asmiths, which must give no error. Choosing a free name one letter longer than a taken one also rules out a match on the beginning of the name.

The test ends by putting jdoe back and expecting no error, so a user who tries a taken name and changes their mind is covered. I considered adding the user's own name in another case, but the present lines do not settle how that is treated, and a test should not make that decision in passing. I leave it out.

The password change test refuses a confirmation equal to the old password and accepts new-1. A rule that merely forbade retyping the old password would meet both expectations. With new-2 as the confirmation while NewPassword is still new-1, such a rule would give no error, whereas the intended one gives the mismatch message. I then confirm new-1 successfully and change NewPassword to new-2, which must bring the message back. That pins down that the comparison uses the new password as it stands and not one remembered from earlier. The message is now needed three times, so I hold it once in a local constant with its text unchanged, including the two full stops at the end.

For groups, the present table holds editor for Lab and Superuser for Guests. Reading one lower-case name as Editor would also be satisfied by code that knows only that exact spelling. I add groups stored with Editor and EDITOR, and look up Lab both as LAB and as lab. On the other side I add a group stored with Editors, which is no right although it is one letter away from one, and look up Guests as GUESTS too. All of those must come out as None.

I keep these cases as loops inside the existing tests and do not turn the methods into parameterised ones. For the groups, a parameterised method would need the expected right as an attribute argument, which works only if AppRights is an enumeration. It probably is, but the test has no need to depend on it. For the user records, the order of steps on one object is part of what is being checked, and separate runs would lose that. The cost is that a failure inside a loop stops at the first bad value, which I accept for lists this short.

No existing expectation goes away: every sample used today is still tried with the same expected outcome. The introduction has to change too, since it lists what the tests cover and would otherwise leave out refused confirmations, free names and unknown rights. One thing still has to be checked when the tests are run: that the records behave as these new values expect, since the present samples only suggest it. If one of them does not, that is exactly the kind of difference these cases are meant to bring to light.

@@ -1,9 +1,11 @@
 /*
  * Tests user and group security records. A new user's password must pass the policy and be
  * confirmed, and after SetPassword the stored hash equals DataSecurity.Encrypt of the user's stamp
- * with the typed password. Other tests check that an edited user may keep its own name but not
- * take another's, whatever the case, and that a password change is confirmed against the new
- * password. They also check that group rights are read from their stored names. The class joins
+ * with the typed password; a confirmation that differs from it is refused. Other tests check that
+ * an edited user may keep its own name or take a free one but not take another's, whatever the
+ * case, and that a password change is confirmed against the new password as it then stands. They
+ * also check that group rights are read from their stored names in any case, and that a name which
+ * is no right gives None. The class joins
  * the DataSecurity collection because hashing uses that class's shared key.
  */
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
             user.Password = user.ConfirmPassword = "Abcdef1!";
             Assert.Empty(ErrorOf(user, "Password"));
             Assert.Empty(ErrorOf(user, "ConfirmPassword"));
+            // One wrong character, one too few and one too many are each refused.
+            foreach (var other in new[] { "Abcdef2!", "Abcdef1", "Abcdef1!!" }) {
+                user.ConfirmPassword = other;
+                Assert.NotEmpty(ErrorOf(user, "ConfirmPassword"));
+            }
+            user.ConfirmPassword = "Abcdef1!";
+            Assert.Empty(ErrorOf(user, "ConfirmPassword"));
 
             // SecurityManager stores the hash; the log-on dialog compares it with the typed password under the stored stamp.
             user.SetPassword();
@@ -52,9 +61,17 @@
             // out.
             user.SetExistingUserNames(new List<string> { "jdoe", "asmith" }, "jdoe");
             Assert.Empty(ErrorOf(user, "UserName"));
-            // ASmith matches asmith, so the name comparison ignores case.
-            user.UserName = "ASmith";
-            Assert.Equal("Duplicate user name", ErrorOf(user, "UserName"));
+            // Every spelling matches asmith, so the name comparison ignores case.
+            foreach (var taken in new[] { "asmith", "ASmith", "ASMITH" }) {
+                user.UserName = taken;
+                Assert.Equal("Duplicate user name", ErrorOf(user, "UserName"));
+            }
+            // A free name is accepted even when it begins with a taken one.
+            user.UserName = "asmiths";
+            Assert.Empty(ErrorOf(user, "UserName"));
+            // The user may also go back to its own name after a refused one.
+            user.UserName = "jdoe";
+            Assert.Empty(ErrorOf(user, "UserName"));
         }
 
         [Fact]
@@ -63,9 +80,16 @@
             // fails because it equals the old password.
             var user = new User { UserName = "jdoe", Password = "old", NewPassword = "new-1", ConfirmPassword = "old" };
             user.DataOperation = DataOperations.ChangePassword;
-            Assert.Equal("The new password and confirmation does not match. Please retype to confirm..", ErrorOf(user, "ConfirmPassword"));
+            const string mismatch = "The new password and confirmation does not match. Please retype to confirm..";
+            Assert.Equal(mismatch, ErrorOf(user, "ConfirmPassword"));
+            // A value that is neither the old nor the new password fails as well.
+            user.ConfirmPassword = "new-2";
+            Assert.Equal(mismatch, ErrorOf(user, "ConfirmPassword"));
             user.ConfirmPassword = "new-1";
             Assert.Empty(ErrorOf(user, "ConfirmPassword"));
+            // Changing the new password afterwards makes the earlier confirmation wrong again.
+            user.NewPassword = "new-2";
+            Assert.Equal(mismatch, ErrorOf(user, "ConfirmPassword"));
         }
 
         [Fact]
@@ -74,12 +98,20 @@
             rows.Columns.Add(SysFieldNames._tf_GroupName);
             rows.Columns.Add(SysFieldNames._tf_RightsLevel);
             rows.Rows.Add("Lab", "editor");
+            rows.Rows.Add("Office", "Editor");
+            rows.Rows.Add("Archive", "EDITOR");
             rows.Rows.Add("Guests", "Superuser");
+            rows.Rows.Add("Visitors", "Editors");
             var groups = new UserGroups(rows);
-            // The group lookup ignores case, and the lower-case editor is read as Editor, while
-            // the stored name Superuser is read as None.
-            Assert.Equal(AppRights.Editor, groups.GetUserGroup("LAB").RightsLevel);
-            Assert.Equal(AppRights.None, groups.GetUserGroup("Guests").RightsLevel);
+            // The group lookup ignores case, and every spelling of editor is read as Editor.
+            foreach (var name in new[] { "LAB", "lab", "Office", "Archive" }) {
+                Assert.Equal(AppRights.Editor, groups.GetUserGroup(name).RightsLevel);
+            }
+            // A stored name that is no right is read as None, even when it is one letter away
+            // from a right.
+            foreach (var name in new[] { "Guests", "GUESTS", "Visitors" }) {
+                Assert.Equal(AppRights.None, groups.GetUserGroup(name).RightsLevel);
+            }
         }
     }
 }
